The highlight pulse on a logged message misbehaves depending on the grid's background. If the grid has no background, or a brush that is not a solid colour, starting the highlight throws instead of pulsing. When it does run, the pulse first jumps to transparent rather than fading from the grid's own colour. Once it ends, the grid is left transparent instead of getting its original background back. The highlight should work whatever background the grid has, fade from and back to that background, and leave the grid as it was.

The constructor builds one ColorAnimation with From set to Colors.Transparent, To set to Colors.LightGray, a 500 ms Duration, AutoReverse on and RepeatBehavior set to 5. It targets mainGrid through the path "(Grid.Background).(SolidColorBrush.Color)". StartHighlight only calls Begin on the storyboard. The comment beside the path states the requirement plainly: the grid's Background has to be a SolidColorBrush or the target cannot be resolved. Nothing in the class makes sure of that. It is only hoped for.

That leads to three separate faults. The first is resolution. A Grid has no background by default, so unless the markup sets a solid brush, the first step of the path has nothing to walk into. The same is true when the background is a gradient or image brush, because the second step names SolidColorBrush.Color. In both cases Begin throws. The notification code creates a MessageControl, sets its flags, and calls StartHighlight right away, so that exception reaches the code that posts the message.

The second fault is the explicit From. Because of it, every pulse starts by snapping the grid to Colors.Transparent, whatever colour it really had. On a grid with a white background, the first frame of the highlight makes the grid vanish, and the fade to light gray starts from there.

The third fault comes from FillBehavior. It is not set, so it is HoldEnd. With AutoReverse on, the last iteration ends back at the From value. The grid's colour is therefore held at Colors.Transparent for good once the five iterations are over. After one highlight, a white grid stays transparent.

Here is a white solid background under the present lines. The pulse runs transparent, then light gray, then transparent, five times, and the grid then stays transparent. Under the new lines the colour runs white, then light gray, then white, five times. The animation then lets go of the property and the grid shows its own white brush. With no background at all, the present lines throw from Begin. The new lines show a transparent-to-light-gray pulse, and the grid's Background is null again afterwards.

For the second and third faults I change the animation, not the callers. Dropping From makes the animation start at the property's current value, which is the grid's real colour. With AutoReverse, it also returns to that colour. Setting FillBehavior to Stop releases the animated value when the storyboard ends, so the base value shows again. I thought about reading the grid's colour and setting From to it at each start. Leaving From unset already gives exactly that, and it needs no code that could fall out of step with the brush.

The first fault needs a real SolidColorBrush behind the path at the moment Begin runs. One option is to set a transparent brush on mainGrid once in the constructor. That would overwrite whatever the markup assigns. It would also change how every message looks even when it is never highlighted. I prefer to act only when a highlight starts, and only when needed. If the grid already holds a SolidColorBrush, I leave it alone and the animation works on it as it does today. If the grid has no background or a non-solid brush, I keep that value aside, put a new transparent SolidColorBrush in its place, and animate that one. When the storyboard's Completed event fires, the saved value goes back, which may be null.

I check the kind of brush with an `is SolidColorBrush` test. That matches the second step of the path exactly, so any background that passes the test can be resolved. Frozen solid brushes, such as the shared ones from Brushes, also pass. I leave them as they are, since the present code already begins on whatever solid brush is there, and I do not want to replace the grid's brush with a copy when its colour does not change.

Restarting is the tricky case. StartHighlight can be called again while a pulse is still running. At that point the grid's background is my stand-in. If I saved it as the original, the real original would be lost, and Completed would hand the stand-in back to the grid. So the preparation step returns early when the grid's current background is the same object as the stand-in it put in place. The saved value from the first start is kept, and Begin simply restarts the pulse on the stand-in.

Completed gets a matching check. It restores the saved background only when the grid still shows the stand-in, compared by reference. If something else has set the grid's Background during the pulse, that newer value wins and is not overwritten. Either way, both fields are cleared afterwards. I expect Completed to fire once the last clock runs out and not for a clock that a restart replaces. That is probably how the storyboard behaves. The reference check keeps a stray early call from swapping in a brush that is no longer the current one.

Every path still ends at a single Begin call, so StartHighlight keeps its signature and return type. The notification code can go on calling it after SetFlags and the m_DetailExpander_Expanded call. The Completed handler is attached once in the constructor, next to the line that adds the animation to the storyboard, so it is not attached again for each highlight. The new fields and methods are private, so nothing outside the class changes.

Some comments have to change. The constructor comment says each iteration fades from transparent. It will now say the fade runs from the grid's own colour, and explain the missing From and the Stop fill behaviour. The comment on the target path says Begin cannot resolve the path without a SolidColorBrush. That is no longer a caller's problem, so it will say that StartHighlight supplies one. The file header says the storyboard pulses the background. I extend it to say that the grid gets its own background back when the pulse ends. Text, GetMessageControlAsString, SetFlags and SetupImage are not touched.

A test should create the control with a null Background, call StartHighlight, and check two things. It must not throw, and once the storyboard completes, the Background is null again. A second case starts from a solid white brush. After completion, the grid's colour must read white and not transparent. A third case calls StartHighlight twice with a gradient background. After completion, the original gradient brush must be back on the grid, the same object and not the temporary solid one.

@@ -3,7 +3,7 @@
  * export as a list of lines. SetFlags decodes the same flag layout used by the message box: the
  * low four bits give the button type, bits 4 to 7 pick the icon, and the top four bits mark
  * log-only entries. A storyboard built in the constructor pulses the background when
- * StartHighlight is called.
+ * StartHighlight is called and gives the grid its own background back when the pulse ends.
  */
 namespace melleVan.Core.Notification
 {
@@ -45,26 +45,35 @@
 		}
 
 		Storyboard m_storyMessageHighlight = null;
+		// While a pulse runs on a brush put in place by StartHighlight, these hold the background
+		// the grid had before (possibly null) and the stand-in brush that is being animated.
+		Brush m_HighlightSavedBackground = null;
+		SolidColorBrush m_HighlightBrush = null;
 		public MessageControl()
 		{
 			InitializeComponent();
 
-			// Each iteration fades from transparent to light gray and back in 500 ms each way, and
-			// five iterations make a pulse of about five seconds.
+			// Each iteration fades from the grid's own background colour to light gray and back in
+			// 500 ms each way, and five iterations make a pulse of about five seconds. From is left
+			// unset so the fade starts at the current colour instead of jumping to transparent, and
+			// FillBehavior.Stop releases the colour at the end so the grid shows its own background
+			// again rather than holding the last animated value.
 			ColorAnimation ca = new ColorAnimation()
 			{
-				From = Colors.Transparent,
 				To = Colors.LightGray,
 				RepeatBehavior = new System.Windows.Media.Animation.RepeatBehavior( 5f ),
 				Duration = new System.Windows.Duration( TimeSpan.FromMilliseconds( 500 ) ),
-				AutoReverse = true
+				AutoReverse = true,
+				FillBehavior = FillBehavior.Stop
 			};
 			m_storyMessageHighlight = new Storyboard();
 			Storyboard.SetTarget( ca, mainGrid );
-			// The path requires mainGrid's Background to be a SolidColorBrush that can be
-			// animated; otherwise Begin cannot resolve the target.
+			// The path requires mainGrid's Background to be a SolidColorBrush; StartHighlight puts a
+			// transparent one in place for the length of the pulse when the grid has no background
+			// or a brush of another kind, and the Completed handler puts the old one back.
 			Storyboard.SetTargetProperty( ca, new PropertyPath( "(Grid.Background).(SolidColorBrush.Color)" ) );
 			m_storyMessageHighlight.Children.Add( ca );
+			m_storyMessageHighlight.Completed += m_storyMessageHighlight_Completed;
 		}
 
 		/// <summary>
@@ -96,7 +105,43 @@
 
 		public void StartHighlight()
 		{
+			PrepareHighlightBackground();
 			m_storyMessageHighlight.Begin();
+		}
+
+		/// <summary>
+		/// Makes sure the animated path can be resolved. A grid without a background, or with a
+		/// gradient, image or other non-solid brush, gets a transparent SolidColorBrush for the
+		/// length of the pulse and the brush it had is kept so it can be put back afterwards. A
+		/// solid brush is animated where it is.
+		/// </summary>
+		void PrepareHighlightBackground()
+		{
+			// A pulse restarted while still running already has its stand-in in place; the saved
+			// background must not be overwritten with that stand-in.
+			if ( m_HighlightBrush != null && ReferenceEquals( mainGrid.Background, m_HighlightBrush ) )
+				return;
+
+			m_HighlightBrush = null;
+			m_HighlightSavedBackground = null;
+
+			if ( mainGrid.Background is SolidColorBrush )
+				return;
+
+			m_HighlightSavedBackground = mainGrid.Background;
+			m_HighlightBrush = new SolidColorBrush( Colors.Transparent );
+			mainGrid.Background = m_HighlightBrush;
+		}
+
+		void m_storyMessageHighlight_Completed( object sender, EventArgs e )
+		{
+			// Only put the old background back while the stand-in is still the grid's brush; a
+			// background set on the grid during the pulse is left alone.
+			if ( m_HighlightBrush != null && ReferenceEquals( mainGrid.Background, m_HighlightBrush ) )
+				mainGrid.Background = m_HighlightSavedBackground;
+
+			m_HighlightBrush = null;
+			m_HighlightSavedBackground = null;
 		}
 
 		///////////////////////////////////////////////////
